The transient-geometry factory draws points, quad meshes, boxes, spheres and cylinders, but `createLine`, `createPoint`, `createPolyLine` and `createPolygon` have empty bodies. Any caller that sends a single point, a line segment, an open polyline or a closed polygon through this factory gets nothing drawn in Inventor, and nothing tells it so. Wire geometry should appear in the part document the same way the other primitives do: one new graphics node per call, in the shared client graphics collection, with coordinates taken from the caller's xyz triplets. Polygons should be drawn closed.

Today the factory has real bodies for `createPoints`, `create3DQuadMesh`, `create3DSphere`, `create3DBox` and `create3DCylinder`. The simpler primitives are empty: `createLine`, `createPoint`, `createPolyLine` and `createPolygon`. So a caller driving the factory through the base-class interface can draw a box but not the segment along one of its edges. The calls are accepted and silently dropped. The missing pieces are the most basic shapes, and everything they need (a client graphics collection, a graphics node, a coordinate set in the part's graphics data sets) is already built by the other methods.

For a single point, the behaviour should match `createPoints` exactly: one crosshair, with burn-through off, in its own node. The cheapest correct answer is to forward to `createPoints(1, vertexXYZ)`. That method already copies exactly three doubles for one point, already guards on `m_partDoc` and the transient factories, and already finds or adds the named collections. I see no reason to write a second point path that could drift from the first.

Lines, polylines and polygons all come down to the same primitive: an ordered run of vertices joined by straight segments. Inventor client graphics offer a line strip primitive on a graphics node that takes a coordinate set, in the same way `AddPointGraphics` and `AddTriangleGraphics` are used here. A strip needs no index set, because consecutive coordinates are simply connected. That matches the data well. An open polyline is a strip over the caller's vertices. A single segment is a two-vertex strip. A closed polygon is a strip whose last vertex repeats the first.

So I want one private routine that takes a finished xyz array and draws it as a line strip in a new node. The three public methods then only shape the array. The routine repeats the pattern the file already uses. It returns early if `m_partDoc`, `m_transGeom`, `m_TransBRep` or `m_TransientObjects` is unset, then looks up the client graphics collection by `Constants.TALVERIO_CLIENTGRAPHICS_COLLECTION_NAME` and adds it in the catch. It adds a node with id `clientGraphics.Count + 1`, looks up or adds the graphics data sets by `Constants.TALVERIO_GRAPHICSDATASET_COLLECTION_NAME`, and creates a coordinate set with id `graphicsDataSets.Count + 1`. The coordinates go in through `PutCoordinates(ref ...)`, and the strip is attached to that coordinate set. Keeping the same id scheme and the same collection names means the line geometry sits next to the points and meshes and gets cleared the same way as they do.

I considered a separate line primitive per segment, with each pair of coordinates forming an independent segment. That would mean duplicating every interior vertex of a polyline, and it gains nothing here, since nobody asks for disjoint segments. I also considered writing the lookup-or-add boilerplate into each of the three public methods, the way the create methods duplicate it now. But three more copies of the same twenty-odd lines in one change is the kind of repetition a helper exists to avoid. Refactoring the existing methods onto the helper is a separate, wider concern, and I leave them alone.

The guard stays in the helper, not in the public methods. Like the mesh and box, the lines need the part's graphics data sets, so in an assembly document, where `prepare` never assigns `m_partDoc`, they return without drawing. That is the same silent no-op `createPoints` gives in an assembly today, and it is consistent with the field comment on `m_partDoc`. That comment currently lists only points, meshes and boxes as needing a part document, so I extend it to name lines and polygons as well. The file header also says that points, meshes and boxes are built from coordinate and index sets. It becomes false in two ways: lines and polygons are added to that group, and they use coordinate sets only, with no index sets. I reword the header to say which primitives use which sets.

For `createPolyLine`, fewer than two points cannot form a segment. Unlike `createPoints`, which with zero points still adds an empty node, I want no node at all in that case, so the count check comes before the helper is called. For two or more points I copy exactly `3 * nrPoints` doubles from `vertexCoordinates` into a fresh array. This is the same reasoning `createPoints` uses for its batches. If a caller passes an array longer than the count says, a copy to the stated length keeps the extra values out of the coordinate set. If the array is shorter than `3 * nrPoints`, `Array.Copy` throws, just as it does in `createPoints` for a short input. I do not try to soften that.

For `createPolygon`, I need at least three vertices to enclose anything. Two points would close into a segment drawn twice, so below three nothing is drawn. The array has room for `nrPoints + 1` vertices: the caller's `3 * nrPoints` values go first, and then the first three values are copied again at offset `3 * nrPoints`, so the strip returns to its start. The caller does not have to repeat the first vertex. If a caller does repeat it, the polygon gets a zero-length closing segment. That draws harmlessly and is not worth detecting with a floating-point comparison.

`createLine` builds a six-element array from the first three values of `p0` and of `p1` and hands it to `createPolyLine` with a count of 2. Going through `createPolyLine` rather than straight to the helper keeps one entry point for open strips. The count check there always passes for a line, so it costs nothing.

An example: after `prepare` on a part, `createLine` with p0 (0,0,0) and p1 (1,0,0) currently does nothing. With the new code it builds the array 0,0,0,1,0,0 and adds one node holding one line strip over a two-vertex coordinate set, which is a single segment along x. Another: `createPolygon` with 3 points (0,0,0), (1,0,0), (0,1,0) currently does nothing. Now it builds twelve doubles ending in a second 0,0,0 and draws three segments that close the triangle. `createPolyLine` with `nrPoints` 1 gives nothing, before and after, and now also adds no empty node.

The existing behaviour of the other methods does not move. `createPoints` is untouched, so a call like `createPoints(1, new double[] { 1, 2, 3 })` right after `prepare` on an assembly still returns at its guard, because `m_partDoc` is null. The mesh, box, sphere and cylinder methods are not touched. `createCircle`, `create3DARC` and the other empty stubs stay empty, since they need curve sampling or solid construction, which is a different task.

One thing worth noting, though I do not change it: node and coordinate set ids come from `Count + 1`. If an earlier node had been deleted, that could collide. The new helper inherits the scheme deliberately so that all primitives behave alike. If it ever needs fixing, it should be fixed for all of them at once.

A test should pin down several things. After `prepare` on a part, `createLine` adds exactly one node to the named client graphics collection, and that node's coordinate set holds six values. `createPolygon` with three points stores twelve coordinates whose last triplet equals the first. `createPolyLine` with one point leaves the node count unchanged. After `prepare` on an assembly, all three line methods return without throwing and add nothing. `createPoint` adds one node with a single crosshair point, just as `createPoints` with a count of one does.

@@ -2,8 +2,9 @@
  * Draws geometry as Inventor client graphics in the active document. prepare stores the document,
  * its component definition and the application's transient geometry, B-rep and object factories in
  * fields. Each create method reads those fields, finds or adds one named client graphics
- * collection and adds a new graphics node for its output. Points, meshes and boxes are built from
- * coordinate and index sets in a named graphics data set collection, while spheres and cylinders
+ * collection and adds a new graphics node for its output. Points, lines, polylines and polygons are
+ * built from coordinate sets, and meshes and boxes from coordinate and index sets, in a named
+ * graphics data set collection, while spheres and cylinders
  * are transient solid bodies shown as surface graphics. cleanUp clears the fields again.
  */
 using Inventor;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Set only when the active document is a part. The graphics data sets and appearance
-        /// assets are reached through it, so points, meshes and boxes need a part document.
+        /// assets are reached through it, so points, lines, polylines, polygons, meshes and boxes
+        /// need a part document.
         /// </summary>
         private PartDocument m_partDoc = null;
         /// <summary>
@@ -120,7 +122,12 @@
 
         public override void createLine(double[] p0, double[] p1)
         {
-
+            // A single segment is drawn as a two-point polyline, so it shares the node and data
+            // set handling of createPolyLine. p0 and p1 need at least three values each.
+            double[] verticesXYZ = new double[6];
+            Array.Copy(p0, 0, verticesXYZ, 0, 3);
+            Array.Copy(p1, 0, verticesXYZ, 3, 3);
+            createPolyLine(2, verticesXYZ);
         }
 
         public override void createCircle(double[] p0, double[] p1, double[] p2)
@@ -130,7 +137,9 @@
 
         public override void createPoint(double[] vertexXYZ)
         {
-
+            // A single point is drawn exactly like one point of createPoints: a crosshair in its
+            // own node.
+            createPoints(1, vertexXYZ);
         }
 
         public override void createPoints(uint nrVertices, double[] verticesXYZ)
@@ -216,12 +225,32 @@
 
         public override void createPolyLine(uint nrPoints, double[] vertexCoordinates)
         {
-
+            // Fewer than two points give no segment, so nothing is drawn and no node is added.
+            if (nrPoints < 2)
+            {
+                return;
+            }
+
+            // vertexCoordinates must hold at least 3 * nrPoints values; only that many are used.
+            double[] vertices = new double[3 * nrPoints];
+            Array.Copy(vertexCoordinates, 0, vertices, 0, 3 * nrPoints);
+            addLineStrip(vertices);
         }
 
         public override void createPolygon(uint nrPoints, double[] verticesXYZ)
         {
-
+            // A polygon needs at least three corners to enclose anything.
+            if (nrPoints < 3)
+            {
+                return;
+            }
+
+            // The first vertex is repeated at the end so the strip closes back on itself. For a
+            // triangle the coordinate set holds four vertices and the strip draws three segments.
+            double[] vertices = new double[3 * (nrPoints + 1)];
+            Array.Copy(verticesXYZ, 0, vertices, 0, 3 * nrPoints);
+            Array.Copy(verticesXYZ, 0, vertices, 3 * nrPoints, 3);
+            addLineStrip(vertices);
         }
 
         public override void create3DQuadMesh(uint nrVertices, double[] vertices, uint nrQuads, uint[] quadIndices)
@@ -534,5 +563,61 @@
         {
 
         }
+
+        /// <summary>
+        /// Draws the xyz triplets in vertices as one connected line strip in a new node of the
+        /// shared client graphics collection. Returns without drawing if any field it depends on
+        /// is unset, so nothing is drawn in an assembly document.
+        /// </summary>
+        private void addLineStrip(double[] vertices)
+        {
+            if (m_partDoc == null ||
+                m_transGeom == null ||
+                m_TransBRep == null ||
+                m_TransientObjects == null)
+            {
+                return;
+            }
+
+            ClientGraphics clientGraphics = null;
+
+            try
+            {
+                clientGraphics = m_ComponentDef.ClientGraphicsCollection[Constants.TALVERIO_CLIENTGRAPHICS_COLLECTION_NAME];
+            }
+            catch
+            {
+                clientGraphics = m_ComponentDef.ClientGraphicsCollection.Add(Constants.TALVERIO_CLIENTGRAPHICS_COLLECTION_NAME);
+            }
+
+            if (clientGraphics == null)
+            {
+                return;
+            }
+
+            GraphicsNode graphicsNode = clientGraphics.AddNode(clientGraphics.Count + 1);
+            if (graphicsNode == null)
+            {
+                return;
+            }
+
+            GraphicsDataSets graphicsDataSets = null;
+
+            try
+            {
+                graphicsDataSets = m_partDoc.GraphicsDataSetsCollection[Constants.TALVERIO_GRAPHICSDATASET_COLLECTION_NAME];
+            }
+            catch
+            {
+                graphicsDataSets = m_partDoc.GraphicsDataSetsCollection.Add(Constants.TALVERIO_GRAPHICSDATASET_COLLECTION_NAME);
+            }
+
+            // Consecutive coordinates are joined in order, so no index set is needed.
+            GraphicsCoordinateSet coordinateSet = graphicsDataSets.CreateCoordinateSet(graphicsDataSets.Count + 1);
+            coordinateSet.PutCoordinates(ref vertices);
+
+            Inventor.LineStripGraphics lineStrip = graphicsNode.AddLineStripGraphics();
+            lineStrip.CoordinateSet = coordinateSet;
+        }
     }
 }
